A smooth shaded style can hand out a modified copy of itself with a different opacity or color, but there is no such way to change its outline. To emphasize a component by its edges or silhouette, a caller has to alter the style itself, which affects everything drawn with it.

Callers should be able to get a rendering-specific copy with edges, silhouette, or both drawn in a given color and width. A width that is not above zero should turn that outline off, and an empty color should keep the style's own. The original style, existing properties and stored data must stay as they are.

The style holds two kinds of outline, edges and silhouette, and each is described by the same three values: whether it shows, its color and its width. All six are plain settable properties. The class comment says that the style supports two overrides, opacity and color, and that each returns a modified clone. The outline has no counterpart, although it takes up six of the settings this class exists to carry.

The consequence is awkward for anyone who wants to emphasize one component. Setting ShowSilhouette and SilhouetteColor directly writes to the style instance in hand, and if several components use that instance they all change. What is needed is the same bargain the other two overrides offer: ask for a variation, receive a clone, leave the source alone.

I want three entry points, because there are three reasonable requests. EdgeOverride changes only the edges, SilhouetteOverride changes only the silhouette, and OutlineOverride changes both with one color and a width for each. The combined one matters because the overrides return RenderingStyle, so a caller who wanted both would otherwise have to cast the first result before asking for the second.

The rule for what an override does to an outline should be identical for edges and silhouette. With six loose fields I would write it twice, or pass three values in and three out of a helper. Grouping the trio into a small private struct, LineSettings, lets the rule live in one method, With, and lets a clone receive a whole outline in one assignment. That is why I regroup the fields instead of only adding methods beside them. The cost is that the property bodies, OnClone, Save and Load all have to follow, but each follows mechanically.

A struct suits this better than a class. Assigning mEdges to the clone copies the values, so the clone and the source cannot end up sharing one outline object. With also starts from a copy of itself, changes that copy and returns it, so computing an override never touches the style it is computed from. And because mEdges and mSilhouette are fields and not properties, their members can still be set directly and passed as out arguments, which Load depends on.

Width needs a decision. The adorner that turns the style into drawing attributes shows edges only when ShowEdges is set and EdgeWidth is above zero, while for the silhouette it tests ShowSilhouette. If an override merely copied a zero width and set the show flag, the two outlines could behave differently for the same request. So With derives the flag from the width: above zero shows the outline, anything else hides it. NaN also hides it, since the comparison is false for NaN.

When the outline is hidden I keep the color and width it had. Writing a zero or negative width into the clone would gain nothing, and keeping the old numbers means that someone who later sets ShowEdges on the clone gets a sensible line back. It also gives callers a plain way to suppress an outline without a separate method.

Color needs a smaller decision. A caller may want thicker edges without knowing what color the style uses. System.Drawing already has an empty color to say that nothing was specified, so With treats it as a request to keep the present one. A color built with zero alpha through FromArgb is not empty in that sense and is passed on as given, which is right, because the caller did specify it.

Take a style with the default outline values: edges off, black, width 1.0, and silhouette off, black, width 2.0. Today the only way to a yellow edge of width 3 is to write ShowEdges, EdgeColor and EdgeWidth on that very object, after which it reads true, yellow and 3. With the new lines, EdgeOverride(Color.Yellow, 3.0f) returns a clone that reads true, yellow and 3, with its silhouette still off, black and 2.0, while the source still reads false, black and 1.0.

For the second case, suppose the silhouette is on, black and 2.0. SilhouetteOverride(Color.Red, 0.0f) gives a clone whose ShowSilhouette is false and whose color and width remain black and 2.0. SilhouetteOverride(Color.Empty, 4.0f) on the same style gives a shown silhouette, still black, at width 4. OutlineOverride(Color.Red, 0.0f, 4.0f) hides the edges and draws a red silhouette at width 4.

I mark the clone RenderingSpecific. The class comment describes opacity as rendering-specific and color as configuration-specific, and an outline is a matter of how something is drawn, so it belongs with opacity. What the rest of the program does with the mask, and whether a mask already set survives when an override is taken from an overridden clone, still has to be checked. The outline values themselves do carry over, since OnClone copies both groups.

Stored data must not notice the regrouping. Save keeps writing the same six keys, from ShowEdges to SilhouetteWidth, in the same order and with the same typed calls, and Load reads them back under those keys into the struct members. Nothing is written for the struct as a unit, so data saved earlier loads as before. The public properties keep their names and types and only reach into the struct, so the code that builds the predefined styles and the adorner that reads them carry on unchanged.

The defaults deserve care, because a struct cannot carry field initializers here in the way the class does. I give LineSettings a constructor taking color and width that leaves Show false, and initialize mEdges with black and 1.0 and mSilhouette with black and 2.0. Those are exactly the values the separate fields start with. The class comment also has to stop speaking of two overrides and describe the outline one.

Tests should pin the two examples above, above all that the source style is unchanged after each override and that the untouched outline comes through intact. They should cover zero, negative and NaN widths for both edges and silhouette, and an empty color on an outline that is currently hidden, which should appear in the style's own color. A save and load round trip with six distinct outline values would catch any member paired with the wrong key, which is the likeliest slip in a regrouping like this.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of a smooth shaded rendering style: edge and silhouette display, grayscale,
  * opacity, ambient occlusion and an optional color blend kept as a storage handle. It copies,
- * saves and loads these on top of the shared rendering style data. It supports two overrides, each
- * of which returns a modified clone. The opacity override marks the clone rendering-specific and
- * replaces its opacity. The color override marks it configuration-specific, attaches a new
- * full-factor color blend and turns grayscale off. Save and Load use the same key order, and Load
- * acts only for storage version 0.
+ * saves and loads these on top of the shared rendering style data. It supports overrides of
+ * opacity, outline and color, each of which returns a modified clone. The opacity override marks
+ * the clone rendering-specific and replaces its opacity. The outline overrides mark it
+ * rendering-specific too and replace the edge settings, the silhouette settings or both. The color
+ * override marks it configuration-specific, attaches a new full-factor color blend and turns
+ * grayscale off. Save and Load use the same key order, and Load acts only for storage version 0.
  */
 namespace Autodesk.Catalyst.Components.Styles.Objects.RenderingStyles
 {
@@ -43,38 +44,38 @@
 
 		public bool ShowEdges
 		{
-			get { return mShowEdges; }
-			set { mShowEdges = value; }
+			get { return mEdges.Show; }
+			set { mEdges.Show = value; }
 		}
 
 		public Color EdgeColor
 		{
-			get { return mEdgeColor; }
-			set { mEdgeColor = value; }
+			get { return mEdges.Color; }
+			set { mEdges.Color = value; }
 		}
 
 		public float EdgeWidth
 		{
-			get { return mEdgeWidth; }
-			set { mEdgeWidth = value; }
+			get { return mEdges.Width; }
+			set { mEdges.Width = value; }
 		}
 
 		public bool ShowSilhouette
 		{
-			get { return mShowSilhouette; }
-			set { mShowSilhouette = value; }
+			get { return mSilhouette.Show; }
+			set { mSilhouette.Show = value; }
 		}
 
 		public Color SilhouetteColor
 		{
-			get { return mSilhouetteColor; }
-			set { mSilhouetteColor = value; }
+			get { return mSilhouette.Color; }
+			set { mSilhouette.Color = value; }
 		}
 
 		public float SilhouetteWidth
 		{
-			get { return mSilhouetteWidth; }
-			set { mSilhouetteWidth = value; }
+			get { return mSilhouette.Width; }
+			set { mSilhouette.Width = value; }
 		}
 
 		public bool GrayScale
@@ -115,12 +116,8 @@
 		{
 			// The clone shares this style's document and unique identifier.
 			var newStyle = new SmoothShadedStyle(Document, UniqueIdentifier);
-			newStyle.ShowEdges = mShowEdges;
-			newStyle.EdgeColor = mEdgeColor;
-			newStyle.EdgeWidth = mEdgeWidth;
-			newStyle.ShowSilhouette = mShowSilhouette;
-			newStyle.SilhouetteColor = mSilhouetteColor;
-			newStyle.SilhouetteWidth = mSilhouetteWidth;
+			newStyle.mEdges = mEdges;
+			newStyle.mSilhouette = mSilhouette;
 			newStyle.GrayScale = mGrayScale;
 			newStyle.Opacity = mOpacity;
 			newStyle.AmbientOcclusion = mAmbientOcclusion;
@@ -139,12 +136,12 @@
 			base.Save(context);
 			context.CurrentStream.PopBase();
 
-			context.CurrentStream.SaveBoolean("ShowEdges", mShowEdges);
-			context.CurrentStream.SaveColor("EdgeColor", mEdgeColor);
-			context.CurrentStream.SaveFloat("EdgeWidth", mEdgeWidth);
-			context.CurrentStream.SaveBoolean("ShowSilhouette", mShowSilhouette);
-			context.CurrentStream.SaveColor("SilhouetteColor", mSilhouetteColor);
-			context.CurrentStream.SaveFloat("SilhouetteWidth", mSilhouetteWidth);
+			context.CurrentStream.SaveBoolean("ShowEdges", mEdges.Show);
+			context.CurrentStream.SaveColor("EdgeColor", mEdges.Color);
+			context.CurrentStream.SaveFloat("EdgeWidth", mEdges.Width);
+			context.CurrentStream.SaveBoolean("ShowSilhouette", mSilhouette.Show);
+			context.CurrentStream.SaveColor("SilhouetteColor", mSilhouette.Color);
+			context.CurrentStream.SaveFloat("SilhouetteWidth", mSilhouette.Width);
 			context.CurrentStream.SaveBoolean("GrayScale", mGrayScale);
 			context.CurrentStream.SaveFloat("Opacity", mOpacity);
 			context.CurrentStream.SaveBoolean("AmbientOcclusion", mAmbientOcclusion);
@@ -164,12 +161,12 @@
 				base.Load(context);
 				context.CurrentStream.PopBase();
 
-				context.CurrentStream.LoadBoolean("ShowEdges", out mShowEdges);
-				context.CurrentStream.LoadColor("EdgeColor", out mEdgeColor);
-				context.CurrentStream.LoadFloat("EdgeWidth", out mEdgeWidth);
-				context.CurrentStream.LoadBoolean("ShowSilhouette", out mShowSilhouette);
-				context.CurrentStream.LoadColor("SilhouetteColor", out mSilhouetteColor);
-				context.CurrentStream.LoadFloat("SilhouetteWidth", out mSilhouetteWidth);
+				context.CurrentStream.LoadBoolean("ShowEdges", out mEdges.Show);
+				context.CurrentStream.LoadColor("EdgeColor", out mEdges.Color);
+				context.CurrentStream.LoadFloat("EdgeWidth", out mEdges.Width);
+				context.CurrentStream.LoadBoolean("ShowSilhouette", out mSilhouette.Show);
+				context.CurrentStream.LoadColor("SilhouetteColor", out mSilhouette.Color);
+				context.CurrentStream.LoadFloat("SilhouetteWidth", out mSilhouette.Width);
 				context.CurrentStream.LoadBoolean("GrayScale", out mGrayScale);
 				context.CurrentStream.LoadFloat("Opacity", out mOpacity);
 				context.CurrentStream.LoadBoolean("AmbientOcclusion", out mAmbientOcclusion);
@@ -201,6 +198,48 @@
 		}
 
 		#endregion ISupportOverrideOpacity
+
+		#region Outline overrides
+
+		/// <summary>
+		/// Returns a clone with its edges drawn in the given color and width. A width that is not
+		/// above zero hides the edges; Color.Empty keeps the edge color of this style.
+		/// </summary>
+		public RenderingStyle EdgeOverride(Color color, float width)
+		{
+			return CloneWithOutline(mEdges.With(color, width), mSilhouette);
+		}
+
+		/// <summary>
+		/// Same as EdgeOverride, but for the silhouette.
+		/// </summary>
+		public RenderingStyle SilhouetteOverride(Color color, float width)
+		{
+			return CloneWithOutline(mEdges, mSilhouette.With(color, width));
+		}
+
+		/// <summary>
+		/// Overrides edges and silhouette together, with one color and a width for each.
+		/// </summary>
+		public RenderingStyle OutlineOverride(Color color, float edgeWidth, float silhouetteWidth)
+		{
+			return CloneWithOutline(mEdges.With(color, edgeWidth), mSilhouette.With(color, silhouetteWidth));
+		}
+
+		private RenderingStyle CloneWithOutline(LineSettings edges, LineSettings silhouette)
+		{
+			var clone = Clone() as SmoothShadedStyle;
+			if (null != clone)
+			{
+				clone.SetOverride(OverrideMask.RenderingSpecific);
+				clone.mEdges = edges;
+				clone.mSilhouette = silhouette;
+			}
+
+			return clone;
+		}
+
+		#endregion Outline overrides
 
 		#region ISupportOverrideColor
 
@@ -232,12 +271,42 @@
 
 		#endregion ISupportOverrideColor
 
-		private bool mShowEdges;
-		private Color mEdgeColor = Color.Black;
-		private float mEdgeWidth = 1.0f;
-		private bool mShowSilhouette;
-		private Color mSilhouetteColor = Color.Black;
-		private float mSilhouetteWidth = 2.0f;
+		/// <summary>
+		/// The settings of one outline, either the edges or the silhouette.
+		/// </summary>
+		private struct LineSettings
+		{
+			public bool Show;
+			public Color Color;
+			public float Width;
+
+			public LineSettings(Color color, float width)
+			{
+				Show = false;
+				Color = color;
+				Width = width;
+			}
+
+			public LineSettings With(Color color, float width)
+			{
+				var result = this;
+				// A hidden outline keeps its color and width, so it can be shown again later.
+				result.Show = width > 0.0f;
+				if (result.Show)
+				{
+					result.Width = width;
+					if (!color.IsEmpty)
+					{
+						result.Color = color;
+					}
+				}
+
+				return result;
+			}
+		}
+
+		private LineSettings mEdges = new LineSettings(Color.Black, 1.0f);
+		private LineSettings mSilhouette = new LineSettings(Color.Black, 2.0f);
 		private bool mGrayScale;
 		/// <summary>
 		/// Opacity starts at 1.0, while edges, silhouette, grayscale and ambient occlusion all
